Option data is created from version strings, copied between contracts and read back from serialized payloads, and in each of these paths it quietly papers over problems. Missing lists become empty, and a version string that yields no version leaves a blank. Nothing is traced, so when an option shows up without dependencies or with no version, nobody can tell whether the source data was like that or something went wrong on the way. ToString also leaves out most of the members. These repairs should leave a trace that names the option and what was missing, and a full readable description of an option should be available for logs. Behaviour, defaults and the serialized shape must stay as they are.

OptionData is a data contract that travels in three ways. It can be built from a name and a version string. It can be copied from another instance, and FullOptionData probably does that through its OptionData constructor. It can also be rebuilt by the data contract serializer. In every path the class repairs incomplete input without telling anyone.

The two-argument constructor hands the raw string to Version.ExtendedParse and stores whatever comes back. The copy constructor turns a null UserAccessibleDirs, Dependencies or DependentOptions on the source into an empty list. OnDeserialized does the same for payloads that leave those lists out, as its own comment explains.

All of these repairs are reasonable as behaviour, and I do not want to change any of them. The problem is that they leave no evidence. Suppose an option arrives with no dependencies. Today there is no way to tell whether the payload said "no dependencies" or simply did not contain the element. An empty list looks the same in both cases.

ToString does not help with this. It prints only Name, Version and VersionAppendix. For Name "L29" with a null Version and a null VersionAppendix it gives "L29 ( )", as its comment says. Customer, SchemaVersion, SupportedKrcVersion, GenerateMd5, InstalledIntegrated and the lists never appear in it.

I am not going to widen ToString. Its text is what existing code and probably existing log lines depend on, and the task says behaviour stays as it is. Instead I add a separate public method, ToDiagnosticString, for the full picture. It names every member in a fixed order. A null reference shows as "<null>", and other values are quoted, so an empty string and a missing value can be told apart. The two flags are printed with invariant culture. UserAccessibleDirs and Dependencies show only their entry counts, because I do not know what DirTreeNode or Dependency print on their own. DependentOptions is a list of plain strings, so it is printed in full inside brackets.

For the example above, with nothing else set, ToDiagnosticString gives: "Option 'L29': DisplayName=<null>, Version=<null>, VersionAppendix=<null>, Customer=<null>, SchemaVersion=<null>, SupportedKrcVersion=<null>, InstalledIntegrated=False, GenerateMd5=False, UserAccessibleDirs=0 entries, Dependencies=0 entries, DependentOptions=[]". That is the output after the default constructor, which starts all three lists empty.

I use System.Diagnostics.Trace for the output. The contracts assembly has no logging facility of its own, and I do not want to pull one into a serializable contract type. Trace is part of the standard library, costs almost nothing when no listeners are configured, and lets the host decide where warnings go. That means three new imports: System.Diagnostics, System.Globalization for the invariant formatting, and System.Text for the StringBuilder.

In the two-argument constructor I check the stored Version after parsing. If it is null, I write a warning that names the option and quotes both the input string and the appendix that came back. I am assuming that ExtendedParse can return null for input it cannot read; the ToString comment explicitly allows a null Version, so that is probably how it happens. A successful parse writes nothing. Construction happens often and should stay quiet.

In the copy constructor I build the list of missing names from the source after the copy has been made. The source's lists are never reassigned, so the check is still accurate at the end of the constructor. If anything was null, I write one warning that names the source option and the missing lists.

For a source named "L29" whose Dependencies is null, the copy still gets an empty Dependencies list exactly as today. The trace now shows "OptionData: source option 'L29' had no Dependencies; empty lists were used in the copy." If FullOptionData really does call through this constructor, its copies get the same diagnostics without any change there.

In OnDeserialized the missing names must be captured before the existing null checks run, because afterwards every list is non-null and the information is gone. The repair itself stays untouched. When something was missing, a single warning names the option and the missing lists and appends ToDiagnosticString. By that point the member values have been read, so the reader sees the complete state the payload produced.

For a payload with Name "L29" and no UserAccessibleDirs or Dependencies elements, the object ends up exactly as it does today. The trace now adds "OptionData: deserialized option 'L29' had no UserAccessibleDirs, Dependencies; empty lists were used." followed by the dump. A complete payload produces no output at all. I update the OnDeserialized comment so it mentions the warning.

The shared helper DescribeMissingLists takes the three lists and returns a comma-separated string of the names that are null, or an empty string when none are. It uses string.Join over an array so it does not depend on newer overloads. FormatValue and FormatCount are small private static helpers used only by the dump.

Referring to the obsolete DependentOptions inside the class follows what the constructors and OnDeserialized already do, so the warning picture does not change. I considered also reporting in OnDeserializing when GenerateMd5 falls back to true. That hook runs before any member is read, though, so it cannot know whether the payload will contain the value, and I leave it alone.

The contract shape must not move. I add no fields or properties, only a public method and private static members. DataContract, XmlSerializer and the binary layout implied by [Serializable] all stay the same. The initializer form new OptionData { Name = ..., Version = ... } goes through the parameterless constructor, which I do not touch, so it stays silent.

Tests should check the following. Deserializing a payload without the list elements still yields empty lists and writes exactly one warning naming those lists. A complete payload writes nothing. The copy constructor with a null Dependencies source warns and still produces an empty list. ToString is unchanged for the "L29" example. ToDiagnosticString prints "<null>" for unset strings and the counts for the lists.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using BelneVel.Contracts.DeviceInfo;
 using BelneVel.Contracts.OptionPackage;
 using BelneVel.CoreUtil.Attributes;
@@ -45,6 +48,16 @@
             // separately in VersionAppendix.
             this.Version = Version.ExtendedParse(version, out versionName);
             this.VersionAppendix = versionName;
+
+            if (this.Version == null)
+            {
+                // Keep the raw input so an unreadable version string can be traced back to its source.
+                Trace.TraceWarning(
+                    "OptionData: version string '{0}' of option '{1}' yielded no version (appendix '{2}').",
+                    version,
+                    name,
+                    versionName);
+            }
         }
 
         /// <summary>
@@ -71,6 +84,16 @@
             this.DependentOptions = source.DependentOptions != null ? source.DependentOptions.ToList() : new List<string>();
             this.SupportedKrcVersion = source.SupportedKrcVersion;
             this.GenerateMd5 = source.GenerateMd5;
+
+            // The source lists are not modified above, so this still reports what the source lacked.
+            string missingLists = DescribeMissingLists(source.UserAccessibleDirs, source.Dependencies, source.DependentOptions);
+            if (missingLists.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "OptionData: source option '{0}' had no {1}; empty lists were used in the copy.",
+                    source.Name,
+                    missingLists);
+            }
         }
 
         /// <summary>
@@ -171,12 +194,48 @@
         }
 
         /// <summary>
+        /// Returns a description of all members of this option for trace and log output.
+        /// Unlike <see cref="ToString"/>, every member is named and missing values show as &lt;null&gt;.
+        /// </summary>
+        /// <returns>A single line describing the option.</returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Option ").Append(FormatValue(this.Name));
+            builder.Append(": DisplayName=").Append(FormatValue(this.DisplayName));
+            builder.Append(", Version=").Append(FormatValue(this.Version));
+            builder.Append(", VersionAppendix=").Append(FormatValue(this.VersionAppendix));
+            builder.Append(", Customer=").Append(FormatValue(this.Customer));
+            builder.Append(", SchemaVersion=").Append(FormatValue(this.SchemaVersion));
+            builder.Append(", SupportedKrcVersion=").Append(FormatValue(this.SupportedKrcVersion));
+            builder.Append(", InstalledIntegrated=").Append(this.InstalledIntegrated.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", GenerateMd5=").Append(this.GenerateMd5.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", UserAccessibleDirs=").Append(FormatCount(this.UserAccessibleDirs));
+            builder.Append(", Dependencies=").Append(FormatCount(this.Dependencies));
+            builder.Append(", DependentOptions=");
+            if (this.DependentOptions == null)
+            {
+                builder.Append(NullMarker);
+            }
+            else
+            {
+                builder.Append('[').Append(string.Join(", ", this.DependentOptions.ToArray())).Append(']');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The data contract serializer does not run constructors, so lists missing from the
-        /// payload would stay null; this restores the empty-list invariant.
+        /// payload would stay null; this restores the empty-list invariant and traces a warning
+        /// naming the lists that were missing.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
+            // Captured before the repair below, which makes every list non-null.
+            string missingLists = DescribeMissingLists(this.UserAccessibleDirs, this.Dependencies, this.DependentOptions);
+
             if (this.UserAccessibleDirs == null)
             {
                 this.UserAccessibleDirs = new List<DirTreeNode>();
@@ -190,6 +249,15 @@
             if (this.Dependencies == null)
             {
                 this.Dependencies = new List<Dependency>();
+            }
+
+            if (missingLists.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "OptionData: deserialized option '{0}' had no {1}; empty lists were used. {2}",
+                    this.Name,
+                    missingLists,
+                    this.ToDiagnosticString());
             }
         }
 
@@ -202,5 +270,51 @@
         {
             this.GenerateMd5 = true;
         }
+
+        /// <summary>
+        /// Text used in diagnostic output for a missing value.
+        /// </summary>
+        private const string NullMarker = "<null>";
+
+        /// <summary>
+        /// Names the lists that are null, separated by commas.
+        /// </summary>
+        /// <returns>The names of the missing lists, or an empty string if none is missing.</returns>
+        private static string DescribeMissingLists(List<DirTreeNode> userAccessibleDirs, List<Dependency> dependencies, List<string> dependentOptions)
+        {
+            var missing = new List<string>();
+            if (userAccessibleDirs == null)
+            {
+                missing.Add("UserAccessibleDirs");
+            }
+
+            if (dependencies == null)
+            {
+                missing.Add("Dependencies");
+            }
+
+            if (dependentOptions == null)
+            {
+                missing.Add("DependentOptions");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a member value for diagnostic output.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? NullMarker : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Formats the entry count of a list for diagnostic output.
+        /// </summary>
+        private static string FormatCount<T>(List<T> list)
+        {
+            return list == null ? NullMarker : string.Format(CultureInfo.InvariantCulture, "{0} entries", list.Count);
+        }
     }
 }
